In the task init state dialog, Cancel does not cancel anything. Whatever was typed into the grid is already on the task object, and it stays there when the dialog is dismissed with Abbrechen, Escape or the close box.

Leaving without OK should put the marked, editable properties back to the values they had when the dialog opened. A button labelled "Zurücksetzen" should do the same while the dialog stays open. OK keeps the edits, and the returned result keeps its meaning. Changes made inside an object that a property merely refers to are out of scope.

The dialog works directly on the live object. EditTaskInitState hands TaskInstance to the property grid as SelectedObject, and the grid writes each accepted value straight through the property setter. The only thing the buttons decide is the boolean that ShowDialog() == DialogResult.OK produces. The method's own summary admits it: the edits stay on the instance in any case. So Abbrechen promises something the code does not do, and a user who tries a value and backs out has changed the task without any sign of it.

The caller in TaskInitStateEditor branches on the returned boolean when it passes its Instance. For a false result it probably assumes there is nothing to take over, yet the same object it still holds may carry the abandoned values. I could document that and leave the undo to callers, but the dialog is the party that knows which properties it offers for editing, so the undo belongs here.

One alternative is to edit a copy and transfer it on OK. The parameter is a plain object, so I have no general way to copy it, and a copied task could drag along state that has nothing to do with init state. Another is to collect old values from the grid's change events. That misses properties which a setter alters as a side effect, and nested grid items would need mapping back to their owner. Recording the marked properties once, before the grid gets the object, is simpler and covers both typed changes and side effects on other marked properties.

For the recording I ask TypeDescriptor.GetProperties for the instance's properties, filtered by IsTaskInitStateAttribute. The class summary names that attribute as the rule for what the grid shows, so the recorded set follows what the user can edit. Read-only properties are skipped, because there is no way to write them back. The values go into a dictionary keyed by PropertyDescriptor, which gives me both the getter and the setter later without further lookups.

A getter may throw. Recording must not turn that into a dialog that refuses to open, since the method reads no property value of the task itself today except TaskName for the title. I therefore catch the failure per property and simply record nothing for it. Such a property cannot be put back, but the others still can, and the dialog opens as before.

Restoring compares the current value with the recorded one through object.Equals and calls SetValue only where they differ. Writing everything back unconditionally would be shorter, but then cancelling an untouched dialog would run every setter, and a setter can do more than store a value. With the comparison, opening and cancelling without a change writes nothing.

Take a task with a marked integer property that is 5 on opening. The user enters 30 and presses Escape. Under the present lines the method returns false and the property stays 30. Under the new lines it still returns false, but the property is 5 again. If the user enters 30 and presses OK, the result is true and the value 30 in both versions.

The restore on leaving hangs on any result other than OK, not on the Cancel button's click. That way Escape and the close box take the same path without handlers of their own. It also runs after ShowDialog has returned, so text that the grid commits only when it loses focus to the Cancel button is already on the object and gets undone too.

The reset button shares the same restore method and then refreshes the grid so that it displays the recovered values. It gets no DialogResult, so the dialog stays open. With the same example, 30 followed by Zurücksetzen shows 5, and OK then returns true with 5 on the object. I leave the button enabled all the time: enabling it only after a change event would make it dead while a first value is typed but not yet committed. It sits at the bottom left, away from OK and Cancel, and comes last in the tab order so theirs stays as it is.

Two limits remain. A recorded reference is only the reference, so if the grid changes the inside of a collection or an expandable object, the comparison sees the same object and leaves it alone. And where setters check one property against another, putting values back one at a time may hit a rejected intermediate state; that exception surfaces instead of being swallowed, because a silently half-restored task would be worse. Whether any task class has such coupled setters still has to be checked.

The summary on EditTaskInitState and the comment about both buttons carrying a DialogResult become false, so they change along with the behaviour, and the header comment gains the new rule. A test should pin down that a non-OK close restores a changed marked property, that OK keeps it, that an unchanged property sees no setter call on cancel, that an unmarked property is never written by the restore, and that a throwing getter does not stop the dialog from opening.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog edits a task object in place: EditTaskInitState builds the form, sets its title,
  * gives the object to a property grid that shows only init-state properties, and reports whether
- * OK closed it.
+ * OK closed it. Any other way out puts the init-state properties back to the values they had when
+ * the dialog opened, and a reset button does the same while it stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -19,6 +21,10 @@
 		private PropertyGrid propertyGrid1;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonReset;
+
+		// The editable init-state properties with the values they had when the dialog opened.
+		private Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
 
 		public TaskInitStateEditorForm()
 		{
@@ -30,6 +36,7 @@
 			this.propertyGrid1 = new PropertyGrid();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonReset = new Button();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
@@ -62,6 +69,16 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Abbrechen";
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonReset.Location = new System.Drawing.Point(12, 302);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(90, 23);
+			this.buttonReset.TabIndex = 3;
+			this.buttonReset.Text = "Zurücksetzen";
+			this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+			// 
 			// TaskInitStateEditorForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -70,6 +87,7 @@
 			this.Controls.Add(this.propertyGrid1);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonReset);
 			this.MinimizeBox = false;
 			this.Name = "TaskInitStateEditorForm";
 			this.ShowInTaskbar = false;
@@ -78,8 +96,49 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog for the task; the edits stay on the instance in any case, the result
-		/// tells whether the user confirmed them.
+		/// Records the current values of the editable init-state properties and gives the task to the grid.
+		/// </summary>
+		private void LoadTask(object TaskInstance)
+		{
+			foreach (PropertyDescriptor Property in TypeDescriptor.GetProperties(TaskInstance, new Attribute[] { new IsTaskInitStateAttribute() }))
+			{
+				if (Property.IsReadOnly)
+					continue;
+				try
+				{
+					this.openingValues[Property] = Property.GetValue(TaskInstance);
+				}
+				catch (Exception)
+				{
+					// A getter that fails leaves no value to go back to; the dialog still opens.
+				}
+			}
+			this.propertyGrid1.SelectedObject = TaskInstance;
+		}
+
+		/// <summary>
+		/// Puts the recorded values back on the task.
+		/// </summary>
+		private void RestoreOpeningValues()
+		{
+			object TaskInstance = this.propertyGrid1.SelectedObject;
+			foreach (KeyValuePair<PropertyDescriptor, object> Entry in this.openingValues)
+			{
+				// The setter of an unchanged property does not run.
+				if (!object.Equals(Entry.Key.GetValue(TaskInstance), Entry.Value))
+					Entry.Key.SetValue(TaskInstance, Entry.Value);
+			}
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			RestoreOpeningValues();
+			this.propertyGrid1.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the dialog for the task; the edits stay on the instance only if the user confirms
+		/// them with OK, which the result tells. Otherwise the opening values are put back.
 		/// </summary>
 		public static bool EditTaskInitState(object TaskInstance)
 		{
@@ -88,10 +147,13 @@
 				// An ITaskInfo supplies its own TaskName as the title, and any other object falls
 				// back to its type name.
 				Form.Text = TaskInstance is ITaskInfo ? ((ITaskInfo)TaskInstance).TaskName : TaskInstance.GetType().Name;
-				Form.propertyGrid1.SelectedObject = TaskInstance;
-				// Both buttons carry a DialogResult, so either one closes the dialog, and Escape
+				Form.LoadTask(TaskInstance);
+				// OK and Cancel carry a DialogResult, so either one closes the dialog, and Escape
 				// maps to Cancel through CancelButton.
-				return Form.ShowDialog() == DialogResult.OK;
+				bool Confirmed = Form.ShowDialog() == DialogResult.OK;
+				if (!Confirmed)
+					Form.RestoreOpeningValues();
+				return Confirmed;
 			}
 		}
 	}
